The alarm action settings refer to every storage key by a bare nine-digit number, and the same number is typed again in the setter, the read, the write and the default list. Nothing in the code says which setting a number belongs to, and a mistyped digit would compile and quietly send a value to the wrong key. Make each setting's key identifiable by name and stated in only one place, so the four uses cannot drift apart. Saved configurations, defaults, their order and everything callers get today must stay exactly as they are.

The class keeps an enabled flag, a selected index, a mode and a text in fields and mirrors each to storage. The storage key always comes from `StringResources.aum` with an integer literal. For these four settings the literal appears four times: in the setter, in `ReadConfiguration`, in `WriteConfiguration` and in one of the variable lists. That is sixteen literals for four facts. Two more numbers belong to the configuration id and to the entry whose default is `AlarmActionProvider2.GetActionId()`.

The weakness is that the link between those four places exists only as matching digits. The numbers also look alike: 835311923 is the selected index, 835311900 is the configuration id and 835311893 is the `GetActionId()` entry. All three sit in `IntVariables`, and all three are valid `int` literals, so the compiler cannot object if one is typed in place of another. The likely result would be a setter that writes to one key while the read looks at a different one, which only shows up as a setting that does not come back.

The smallest cure is to give each number a name and use that name wherever the number stands now. I use private `const int` members: `SelectedIndexKey`, `EnabledKey`, `ModeKey`, `TextKey`, `ConfigIdKey` and `ActionIdKey`. A constant is substituted at compile time, so `StringResources.aum` receives the same argument as before. A constant `int` also converts wherever the literal does, so the calls bind as they do today. Being private, the names add nothing to what callers can reach.

I considered keeping the resulting strings in static fields, which would shorten the call sites further. That would change when `StringResources.aum` runs: once when the type is initialised, instead of at every use. Whether that is harmless depends on how that method behaves, which I would have to check, and this cleanup does not need to depend on the answer. So the calls stay where they are, and only their arguments get names.

Another tempting step is to let `WriteConfiguration` call the setters, since both write the same values. They do not write the same way, though. The setters go through `WriteIfNotNull`, while `WriteConfiguration` calls `Storage.Write` directly. Judging by the name, the helper probably tolerates a missing storage, so merging the two could turn a failure into silence. `WriteConfiguration` also writes the index before the enabled flag, while the read takes the flag first. I leave both orders and both write paths alone.

Take `SetSelectedIndex(3)`. Today the field becomes 3 and `WriteIfNotNull` gets the key for 835311923 together with 3. With the names in place the argument is `SelectedIndexKey`, which is 835311923, so the same key receives the same 3. A later `ReadConfiguration` asks `ReadInteger` for that key and puts 3 back in `selectedIndex`. The difference is that setter, read, write and the -1 default now all point at one declaration.

The mode deserves a second look because its read is guarded. If storage holds 2, `status` is 2 and `mode` becomes `(ActionMode)2`. If storage holds 7, the check for 0 to 4 fails and `mode` keeps whatever it had. Both results are the same before and after, because only the key argument on the `ReadInteger` line is replaced. The range check and the comment explaining it stay as they are, since the allowed values are a separate question from how the key is spelled.

One comment has to improve along with this. `SetConfigId` is documented as writing under the key whose int default is 0, but two entries in `IntVariables` have that default: 835311900 and the mode key, 835312563. A reader has to compare digits to learn which is meant. With a name available the comment can simply say `ConfigIdKey`. The two keys that do not follow the four-use pattern also get a short remark at their declaration, so nobody assumes that the read and write methods here handle them.

For callers nothing moves. The settings form fills its controls from `GetSelectedIndex`, `GetMode`, `GetText` and `Enabled` and stores them back through the matching setters, and the action provider reads the same members when it runs an action. Their signatures and results are untouched. The numbers themselves now carry a warning that they must not change, because they select the names under which existing settings are saved.

A test should pin the agreement between the places rather than the constants. With a recording storage, I would call each setter with a distinct value, then `WriteConfiguration`, and check that both wrote that value under one key. Reading into a second instance should give the values back, with a stored mode of 7 leaving the mode alone. The lists should still declare true, -1, 0 and an empty string for the four settings, in the present order.

@@ -12,6 +12,21 @@
 
 internal sealed partial class ActionSettingsConfiguration : BosMonConfiguration, IActionSettings, ICloneable
 {
+    // Arguments that select each storage key from StringResources.aum. Saved settings are stored
+    // under the selected keys, so these numbers must not change.
+    private const int SelectedIndexKey = 835311923;
+    private const int EnabledKey = 835311874;
+    private const int ModeKey = 835312563;
+    private const int TextKey = 835312524;
+    /// <summary>
+    /// Used by SetConfigId and IntVariables only, not by the read and write methods of this class.
+    /// </summary>
+    private const int ConfigIdKey = 835311900;
+    /// <summary>
+    /// Used by IntVariables only, which declares its default.
+    /// </summary>
+    private const int ActionIdKey = 835311893;
+
     /// <summary>
     /// Name and ActionProvider come from this provider, so every clone points at the same provider
     /// object.
@@ -39,7 +54,7 @@
     public void SetSelectedIndex(int value)
     {
         selectedIndex = value;
-        WriteIfNotNull(StringResources.aum(835311923), value);
+        WriteIfNotNull(StringResources.aum(SelectedIndexKey), value);
     }
 
     public bool Enabled
@@ -48,7 +63,7 @@
         set
         {
             enabled = value;
-            WriteIfNotNull(StringResources.aum(835311874), value);
+            WriteIfNotNull(StringResources.aum(EnabledKey), value);
         }
     }
 
@@ -57,7 +72,7 @@
     public void SetMode(ActionMode value)
     {
         mode = value;
-        WriteIfNotNull(StringResources.aum(835312563), (int)value);
+        WriteIfNotNull(StringResources.aum(ModeKey), (int)value);
     }
 
     public string GetText() => text;
@@ -65,33 +80,33 @@
     public void SetText(string value)
     {
         text = value;
-        WriteIfNotNull(StringResources.aum(835312524), value);
+        WriteIfNotNull(StringResources.aum(TextKey), value);
     }
 
     public override void ReadConfiguration()
     {
         base.ReadConfiguration();
-        enabled = Storage.ReadBoolean(StringResources.aum(835311874));
-        selectedIndex = Storage.ReadInteger(StringResources.aum(835311923));
-        int status = Storage.ReadInteger(StringResources.aum(835312563));
+        enabled = Storage.ReadBoolean(StringResources.aum(EnabledKey));
+        selectedIndex = Storage.ReadInteger(StringResources.aum(SelectedIndexKey));
+        int status = Storage.ReadInteger(StringResources.aum(ModeKey));
         // Only stored values 0 to 4 are cast to ActionMode; any other value, such as 7, leaves
         // mode as it was before the read.
         if (status >= 0 && status <= 4)
             mode = (ActionMode)status;
-        text = Storage.ReadString(StringResources.aum(835312524));
+        text = Storage.ReadString(StringResources.aum(TextKey));
     }
 
     public override void WriteConfiguration()
     {
         base.WriteConfiguration();
-        Storage.Write(StringResources.aum(835311923), selectedIndex);
-        Storage.Write(StringResources.aum(835311874), enabled);
-        Storage.Write(StringResources.aum(835312563), (int)mode);
-        Storage.Write(StringResources.aum(835312524), text);
+        Storage.Write(StringResources.aum(SelectedIndexKey), selectedIndex);
+        Storage.Write(StringResources.aum(EnabledKey), enabled);
+        Storage.Write(StringResources.aum(ModeKey), (int)mode);
+        Storage.Write(StringResources.aum(TextKey), text);
     }
 
     public override TKeyVal<bool>[] BoolVariables => Merge(base.BoolVariables, new TKeyVal<bool>[] {
-        new TKeyVal<bool>(StringResources.aum(835311874), true)             
+        new TKeyVal<bool>(StringResources.aum(EnabledKey), true)
     });
 
     /// <summary>
@@ -99,14 +114,14 @@
     /// this property is read.
     /// </summary>
     public override TKeyVal<int>[] IntVariables => Merge(base.IntVariables, new TKeyVal<int>[] {
-        new TKeyVal<int>(StringResources.aum(835311900), 0),
-        new TKeyVal<int>(StringResources.aum(835311923), -1),
-        new TKeyVal<int>(StringResources.aum(835312563), 0),
-        new TKeyVal<int>(StringResources.aum(835311893), AlarmActionProvider2.GetActionId())
+        new TKeyVal<int>(StringResources.aum(ConfigIdKey), 0),
+        new TKeyVal<int>(StringResources.aum(SelectedIndexKey), -1),
+        new TKeyVal<int>(StringResources.aum(ModeKey), 0),
+        new TKeyVal<int>(StringResources.aum(ActionIdKey), AlarmActionProvider2.GetActionId())
     });
 
     public override TKeyVal<string>[] StringVariables => Merge(base.StringVariables, new TKeyVal<string>[] {
-        new TKeyVal<string>(StringResources.aum(835312524), string.Empty)         
+        new TKeyVal<string>(StringResources.aum(TextKey), string.Empty)
     });
 
     public string Name => provider.Name;
@@ -118,9 +133,9 @@
     public int Id => id;
 
     /// <summary>
-    /// Writes under the key whose int default is 0.
+    /// Writes under the key that ConfigIdKey selects; its int default is 0.
     /// </summary>
-    public void SetConfigId(int id) { this.id = id; WriteIfNotNull(StringResources.aum(835311900), id); }
+    public void SetConfigId(int id) { this.id = id; WriteIfNotNull(StringResources.aum(ConfigIdKey), id); }
 
     /// <summary>
     /// MemberwiseClone is shallow, so the clone shares the provider and the storage reference with
